Several of these tests check only the final state, so a broken engine could still pass them. The spine test never confirms the attack is actually playing before its callback. The audio test never checks that the second voice clip stays silent, that the voice keeps its own volume when the BGM volume changes, or that StopAll stops the voice. The gacha and scenario tests never check that their end callback runs only once. They also never check that the gacha stays held without a tap. Each test should catch these failures.

Each of the four tests waits for an end point and then asserts what it finds there. That proves the happy path arrives. It does not prove the path was the intended one, and it does not prove that nothing else happened along the way. The gaps differ from test to test, but they all come from that one habit.

In the one-shot motion test, the only check at the half-second mark is that `finished` is still 0. The test never looks at track 0 while the attack is supposed to be running. If `SetAnimation ("attack", false, ...)` left the breath loop in place and some timer ran the callback later, the test would still pass: 0 at 0.5 s, 1 at 1.1 s, breath looping afterwards. At 0.5 s I want to read `state.GetCurrent (0)` the same way the test already does later. I then assert that the animation name is "attack" and that `Loop` is false. This ties the callback to a real one-shot motion.

The audio test has a comment saying the voice loader returns two clips and that the first one is expected to play. The asserts check only that a source holding `character_voice_12_005` is playing. They say nothing about `character_voice_12_006`. If both clips were started together, the test would pass. Using `Assert.DoesNotContain` over `sources` with a predicate for a playing source whose clip is the 006 clip makes the comment true as a check.

The volume part has the same kind of gap. After `player.VolumeBGM = 0.1f` the test checks that the BGM source follows. It does not check that the voice source stays at 0.8. A setter that wrote the new value to every source would pass. Then `StopAll` is asserted only against `bgm.isPlaying` and `CurrentBGM`, so an implementation that stops just the music would pass too. A method named StopAll should leave the voice silent as well. I add `Assert.Equal (0.8f, voice.volume)` after the BGM change and `Assert.False (voice.isPlaying)` after `StopAll`. I also update the comment above the volume change so it mentions the voice.

For example, with the present lines, a player whose `VolumeBGM` setter assigns 0.1 to every `AudioSource` passes: `bgm.volume` is 0.1 and nothing reads `voice.volume` again. Under the new lines, that same player fails, because `voice.volume` reads 0.1 where 0.8 is expected. Likewise, a `StopAll` that only stops the BGM source leaves `voice.isPlaying` true, and the new assert catches it.

In the gacha test, the claim that the animation is held after its opening rests on `RunUntilIdle` returning true while `finished` is 0. That is fairly indirect. If some scheduling quirk made the engine report idle just before a timed finish, the test would not notice. I add `Engine.RunFor (5f)` after idle and check that `finished` is still 0. Only the tap should release the animation, so five more seconds without one must not finish it.

The gacha test also stops right after the first finish. A tap handler that runs `finishCallback` on every `OnMouseDown` would pass. So after the first finish I send `OnMouseDown` again, run until idle, and assert that `finished` is still 1. I do not assert the return value of that second `Send` or `RunUntilIdle`. The object may well destroy itself once it ends, and delivery may then fail; that is fine, because the point is only that the callback does not run again.

Because the object may be gone by then, I read `go.name` once into a local before the first tap and send to that name both times. Reading the name of a destroyed object could throw on the engine side, and the local avoids relying on that.

In the scenario test, the callback writes `normallyEnded` and `error`, so the asserts prove that it ran at least once with ok and a null detail. They cannot tell one call from two. Since the callback just overwrites both fields, a second call with the same values would go unnoticed. I add an `int calls` counter that the lambda increments. The count must be 0 right after `StartScenario`, while `IsPlaying` is true, and 1 after `RunUntilIdle`. After a further `Engine.RunFor (1f)` it must still be 1. I keep the existing `normallyEnded` and `error` checks and their starting values exactly as they are, so no current assertion becomes looser.

Everything I call is already used in the file: `Engine.RunFor`, `Engine.Send`, `Engine.RunUntilIdle`, `GetComponent<SkeletonAnimation> ().state.GetCurrent (0)`, and the xUnit `Assert` members. `Assert.DoesNotContain` with a predicate is part of xUnit, so no import is needed. No names that other code might use change, and `Clip` and `BootMain` stay as they are. One thing still worth confirming when the tests run is that this engine's `StopAll` really covers voice sources, which its name strongly suggests.

@@ -28,6 +28,11 @@
 		// callback has run exactly once.
 		Engine.RunFor (0.5f);
 		Assert.Equal (0, finished);
+		// At that point the one-shot attack is the motion on track 0 and it is not looping, so the
+		// callback that comes later belongs to the attack ending and not to some other motion.
+		var during = unit.GetComponent<SkeletonAnimation> ().state.GetCurrent (0);
+		Assert.Equal ("attack", during.Animation.Name);
+		Assert.False (during.Loop);
 		Engine.RunFor (0.6f);
 		Assert.Equal (1, finished);
 		var current = unit.GetComponent<SkeletonAnimation> ().state.GetCurrent (0);
@@ -65,15 +70,21 @@
 		Assert.True (voice.isPlaying);
 		// The voice plays at 0.8 and the BGM at 0.3, the third and first settings values.
 		Assert.Equal (0.8f, voice.volume);
+		// Only the first clip plays; the second one the loader returned is not started alongside it.
+		Assert.DoesNotContain (sources, s => s.isPlaying && s.clip != null && s.clip.name == "character_voice_12_006");
 		var bgm = sources.Single (s => s.clip != null && s.clip.name == "bgm_0007");
 		Assert.True (bgm.isPlaying && bgm.loop);
 		Assert.Equal (0.3f, bgm.volume);
 		Assert.Equal (7UL, player.CurrentBGM);
-		// A new BGM volume reaches a source that is already playing.
+		// A new BGM volume reaches a source that is already playing, and leaves the voice at its
+		// own volume.
 		player.VolumeBGM = 0.1f;
 		Assert.Equal (0.1f, bgm.volume);
+		Assert.Equal (0.8f, voice.volume);
+		// StopAll stops the voice as well as the BGM.
 		player.StopAll ();
 		Assert.False (bgm.isPlaying);
+		Assert.False (voice.isPlaying);
 		Assert.Equal (AudioPlayer.BGM_ID_NONE, player.CurrentBGM);
 	}
 
@@ -98,11 +109,21 @@
 		Assert.Equal (0, finished);
 		var touch = go.GetComponent<BoxCollider> ();
 		Assert.True (touch.enabled);
+		// Five more seconds without a tap do not finish it either, so it is the tap alone that
+		// releases the hold.
+		Engine.RunFor (5f);
+		Assert.Equal (0, finished);
 
 		// Sending OnMouseDown to the object by its name acts as the tap that lets the animation
-		// play to its end.
-		Assert.True (Engine.Send (go.name, "OnMouseDown"));
+		// play to its end. The name is read once here, as the object may be gone after the end.
+		string target = go.name;
+		Assert.True (Engine.Send (target, "OnMouseDown"));
 		Assert.True (Engine.RunUntilIdle ());
+		Assert.Equal (1, finished);
+
+		// A second tap after the end, delivered or not, does not run the finish callback again.
+		Engine.Send (target, "OnMouseDown");
+		Engine.RunUntilIdle ();
 		Assert.Equal (1, finished);
 	}
 
@@ -125,11 +146,18 @@
 		// These starting values make the asserts prove that the callback ran, reporting ok with a
 		// null detail.
 		string error = "not called";
-		main.Scenario.StartScenario (1, (ok, detail) => { normallyEnded = ok; error = detail; });
+		// The count shows that the end is reported exactly once, which the values alone cannot.
+		int calls = 0;
+		main.Scenario.StartScenario (1, (ok, detail) => { calls++; normallyEnded = ok; error = detail; });
 		Assert.True (main.Scenario.IsPlaying);
+		Assert.Equal (0, calls);
 		Engine.RunUntilIdle ();
+		Assert.Equal (1, calls);
 		Assert.True (normallyEnded);
 		Assert.Null (error);
 		Assert.False (main.Scenario.IsPlaying);
+		// Another second of frames after the end does not report the end a second time.
+		Engine.RunFor (1f);
+		Assert.Equal (1, calls);
 	}
 }
